The race example waits on the simulation in three places: for the first interstitial, for ai_suv's two shots and for ai_long car to reach its first waypoint. Each wait loops until its condition holds. If a script never fires or an agent never arrives, the program hangs with no hint of which wait is stuck. I want every wait bounded by a frame budget. Running out of budget should stop the run with an error that names what was awaited. I also want an optional command-line argument to change the budget. Nothing else about a normal run's output should change.

Today there are two styles of waiting in Main. The interstitial wait is a bare for loop, `for (; playads.displays == 0; frames++) Step();`, which counts frames so it can print "interstitial shown after N frames". The other two waits go through Play, which is `while (!until()) Step();`. Neither has an upper bound. Each frame runs the scripts in the level, so a wrong condition or a change in ai_car's firing logic turns this example into an endless loop. The same goes for a change in sample_agent's steering. Nothing tells the user which of the three waits is spinning.

The shot wait is the most fragile. It waits for `shots().Length == 2` exactly. If a single frame ever produced a third mgun(Clone), the count would jump past 2 and never equal it again. The waypoint wait depends on the agent moving into a 3-unit radius, and an agent that orbits or stalls would never get there. I am not changing those conditions, because they state what the example wants to show. What they lack is a way to fail loudly.

I'll give Play a frame budget and make it the only way Main waits. Play gets a short description of what it is waiting for, and it returns how many frames it ran. The interstitial wait can then become `Play("the interstitial", () => playads.displays != 0)` and keep its "shown after N frames" line. The old loop continued while `displays == 0`, so the stop condition is `!= 0`, not `> 0`. That keeps the two exactly equivalent even if the counter could somehow be negative.

The budget lives in a public static `frameLimit`, defaulting to 10000. That is generous next to what the three waits take in a working run, since the cars start tens of units apart. Making it public lets the test project lower it for a quick failure, though nothing there needs to change. The tests only call Register and Buttons, and both stay as they are.

Inside Play, the check comes before each Step: `if (frames == frameLimit) throw ...`, then `Step(); frames++;`. The condition is still tested first on every pass, so a wait whose condition already holds returns 0 without running a frame, as the doc comment promised before. With a limit of N, at most N frames run. The condition is checked after the Nth frame and, if it still fails, Play throws on the next pass. So a condition that first becomes true on exactly the Nth frame still succeeds rather than being cut off one frame early.

For the failure I use InvalidOperationException from System, which the file already imports. Its message reads "gave up waiting for " + what + " after " + frames + " frames". Suppose ai_suv never fires with the default limit. Today the program loops for ever after pressing SUV. With the change, it stops with "gave up waiting for ai_suv's two shots after 10000 frames". Letting the exception escape Main is right for an example, because the runtime prints the message and a stack trace that points at the line in Main. I could have returned false and made Main check each result, but three call sites with their own if statements would clutter a file meant to be read as a script.

I considered putting the budget inside Step or Host.Frame, as one global frame count for the whole run. That would not say which wait failed. It would also depend on how many frames the Press calls and bare Host.Frame calls use, which has nothing to do with the waits. A per-wait budget maps each failure to one sentence of Main.

The command-line option is the smallest useful form. Main becomes `Main(string[] args)`. That is still a valid entry point, and nothing else calls it. If there is a first argument, it is parsed with int.TryParse. A value that fails to parse, or is below 1, prints "frame limit must be a positive whole number, not X" and returns before Register runs, so no level is built. With "abc" the program prints that line and exits. With "50", frameLimit becomes 50, and any wait that needs more than 50 frames throws with its description. With no argument the run prints exactly what it prints today. I reject 0 because a budget of zero frames would make the very first wait fail at once, which is never what someone running the example means.

No other comment needs to change. The note in Menu says Main counts frames until the first display, which stays true because Play returns that count. The comment above the waypoint wait says "The loop stops within 3 units"; I'll reword it to "wait" since it no longer reads as a bare loop, and the 3-unit fact still holds. Play's own doc comment grows to cover the return value and the throw.

Each description should read naturally after "waiting for". I'll use "the interstitial", "ai_suv's two shots" and "ai_long car to reach next_target_2". They name the objects as Main already names them in its printed lines, so a failure message matches the output the user just saw.

A test should pin down a few things. Play returns 0 without stepping when the condition already holds. A condition that never holds throws after exactly frameLimit frames, and the message contains the description. A condition that turns true on the last allowed frame still returns normally. Play is private, so this is probably best checked by running Main with a small limit and looking for the message, or through whatever access the tests already use. The plain run without arguments should keep producing the same lines, including the interstitial frame count.

@@ -134,10 +134,26 @@
 	}
 
 	/// <summary>
-	/// The condition is checked before every frame, so no frame runs if it already holds.
-	/// </summary>
-	static void Play(Func<bool> until) {
-		while (!until()) Step();
+	/// The most frames that one wait in Main may run. An optional first argument to Main replaces
+	/// it. Every wait depends on the scripts doing their part, so without a bound a car that never
+	/// fires or never arrives would keep the program looping for ever.
+	/// </summary>
+	public static int frameLimit = 10000;
+
+	/// <summary>
+	/// The condition is checked before every frame, so no frame runs if it already holds. Returns
+	/// the number of frames run. If the condition still fails after frameLimit frames, Play throws,
+	/// naming what it waited for, so a stuck wait stops with a message instead of hanging.
+	/// </summary>
+	static int Play(string what, Func<bool> until) {
+		int frames = 0;
+		while (!until()) {
+			if (frames == frameLimit)
+				throw new InvalidOperationException("gave up waiting for " + what + " after " + frames + " frames");
+			Step();
+			frames++;
+		}
+		return frames;
 	}
 
 	// Where the last frame drew the button with this text or style.
@@ -160,14 +176,24 @@
 		Step();
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
+		// An optional first argument sets frameLimit, the most frames that one wait may run.
+		// Anything but a whole number of at least 1 is refused before any level is built.
+		if (args.Length > 0) {
+			int limit;
+			if (!int.TryParse(args[0], out limit) || limit < 1) {
+				Console.WriteLine("frame limit must be a positive whole number, not " + args[0]);
+				return;
+			}
+			frameLimit = limit;
+		}
 		Register();
 		// Register must come first, since Host.Load only logs for a name without a builder.
 		// LoadLevel just marks the level, and the next Step builds it.
 		Application.LoadLevel("Menu");
 		Step();
-		int frames = 0;
-		for (; playads.displays == 0; frames++) Step();
+		// Play counts the frames it runs, as the bare loop here once did.
+		int frames = Play("the interstitial", () => playads.displays != 0);
 		Console.WriteLine("interstitial shown after " + frames + " frames");
 		// After SUV, which stores carnum and loads FinalTrack, the extra Frame runs Start on the
 		// new level's scripts.
@@ -184,7 +210,7 @@
 		// as the clones named mgun(Clone).
 		car.transform.position = suv.transform.position + new Vector3(0, 0, 8);
 		Func<GameObject[]> shots = () => Host.objects.Where(o => o.name == "mgun(Clone)").ToArray();
-		Play(() => shots().Length == 2);
+		Play("ai_suv's two shots", () => shots().Length == 2);
 		Step();
 		// Host.Collide sends OnCollisionEnter both ways, so the shot plays its impact sound and
 		// the player's scripts react.
@@ -204,9 +230,9 @@
 
 		var longCar = GameObject.Find("ai_long car");
 		var waypoint = GameObject.Find("next_target_2");
-		// The loop stops within 3 units, the waypoint's trigger radius. The trigger is then sent
+		// The wait stops within 3 units, the waypoint's trigger radius. The trigger is then sent
 		// by hand, because Frame moves agents but checks no overlaps.
-		Play(() => (longCar.transform.position - waypoint.transform.position).magnitude < 3);
+		Play("ai_long car to reach next_target_2", () => (longCar.transform.position - waypoint.transform.position).magnitude < 3);
 		Host.Trigger(longCar, waypoint);
 		Console.WriteLine("ai_long car reached next_target_2 at " + longCar.transform.position);
 		Host.Frame();
